Only some checkout tests check the Konfirmasi screen, and each checks a different part of it. The card test never checks the total, the free-shipping test never checks the order id or the method name, and the orders placed through the Order helper for payment confirmation and order status are never checked at all. Callers must also pass a button name and a click method that happen to match each other. Every checkout, whatever the method, should show its id, stored total and method name on Konfirmasi. The card and KleoCoin paths should also be checked for their stored state and stock.

The Order helper logs in, puts two Kopi in the cart and pays. It takes two strings: a button name such as "Transfer_Base_Button", and a Shipping_Payment_Controller method such as "OnBankTransferClicked". It appends the button to the long prefix "Shipping_Payment_Controller/scrollView/ScrollContent/Cara_Pembayaran/" and returns PlayerPrefs' "Transaction ID". Nothing links the two strings. A call like Order("CC_Base_Button", "OnBankTransferClicked") compiles and taps a button that does not belong to the method. Four other tests write out that whole prefix and button by hand inside App.Do.

What Konfirmasi shows is asserted unevenly. The voucher test compares all three fields: nomorOrderText, totalPembayaranText and metodePembayaranText. The KleoCoin test also compares all three, but it reads S.TxById(id).Total outside S.Lock, even though the file's header says values from the store are read under its lock. The card test checks only the id and "Kartu Kredit". The free-shipping test checks only the total. The punctuated-name test taps "Konfirmasi_Controller Back" in the same App.Do as paying, so it never looks at the screen. The Order calls in the payment-confirmation and order-status tests leave Konfirmasi unchecked.

Konfirmasi shows the method by a name, and that name is what a test naturally talks about. So I key the choice by that shown name. A small dictionary maps "Bank Transfer", "Kartu Kredit" and "KleoCoin" each to the pair of click method and button. PayWith(shown) builds the whole tap command from Pay, the method, the prefix and the button, so the two halves can no longer drift apart. Order takes only the shown name. After paying it calls a new ShowsKonfirmasi(id, shown) before returning the id.

ShowsKonfirmasi reads Rp(S.TxById(id).Total) under S.Lock. It then asserts that the three Konfirmasi texts, in the order nomorOrderText, totalPembayaranText, metodePembayaranText, equal { id, that total, shown }. That is the same Select over "Konfirmasi_Controller/" + t that the voucher and KleoCoin tests already use, so the check matches what those tests already assert. I compare the total with the stored transaction rather than with a computed price. The payment page can apply vouchers and courier costs, and the stored Total is the one value every test can trust.

I considered leaving Order alone and only adding explicit asserts after each call. The pairing problem would then remain, and every future caller would have to remember the check. Putting the check inside Order means any test that places an order through it gets it for free. The cost is that Order now asserts while it runs. That is acceptable because every current caller expects to land on Konfirmasi right after paying. The payment-confirmation test taps Konfirmasi_Controller GoToKonfirmasiPembayaran and later "Konfirmasi_Controller Back", and the KleoCoin test presses escape to close the first order's confirmation.

For the card test, Order("Kartu Kredit") now covers the id and method asserts it had, and adds the total, so those two explicit lines can go without losing anything. I keep the "paid" state check and add a comment saying where the rest is checked. In the KleoCoin test the final three-field assert becomes ShowsKonfirmasi(id, "KleoCoin"). The fields are the same, and the store is now read under the lock. The balance check above it stays as it is. Its first Order now also confirms the earlier transfer order's own screen, which fits the test's name.

In the voucher test only the tap command changes, to PayWith("Bank Transfer"). Its assert compares Konfirmasi with the total read from the payment page, and its lock block compares that total with Rp(tx.Total). Both stay, because together they pin the payment page and the stored transaction to each other. In the free-shipping test I keep the explicit Rp(120000 + 50000) checks, because they hold the literal amount. I add ShowsKonfirmasi afterwards for the id and the method name.

The punctuated-name test needs its final App.Do split in two. The first part checks out and pays with PayWith("Bank Transfer"). Then ShowsKonfirmasi runs on the saved id. Then a second App.Do taps Back. Splitting does not change the order of the steps. The key assertion after it, that the "13\";;" key is gone, still runs after Back exactly as before.

The payment-confirmation and order-status tests call Order("Bank Transfer"), the payment-confirmation test twice. Their original call text appears twice verbatim, so I change each with enough of its following line to tell them apart. The later behaviour of those tests stays the same. The second Order in the confirmation test still lands on Konfirmasi before its "Back" tap.

With the methods in one table, a Theory over the shown names becomes cheap. One fact is still unchecked for some methods: card and KleoCoin orders take the stock. The states come straight from the existing tests: "ordered" from the voucher test and "paid" from the card and KleoCoin tests. The stock drop of two comes from the voucher test, where buying two Kopi by transfer lowers Kopi's Stock by 2. The Theory reads Kopi's stock under the lock before ordering. Order checks Konfirmasi itself. The Theory then asserts (state, stock - 2) against the stored transaction and product under the lock. KleoCoin should have enough balance for two Kopi, since the existing test pays a 120000 Kemeja from it after a transfer order. Still, that is an assumption about the seeded balance that a first run will confirm.

As an example, take the card path. Today Order("CC_Base_Button", "OnCreditCardClicked") taps ".../Cara_Pembayaran/CC_Base_Button" with OnCreditCardClicked. The test then checks that nomorOrderText equals the id and metodePembayaranText equals "Kartu Kredit". A wrong amount in totalPembayaranText would pass unnoticed. With the change, Order("Kartu Kredit") taps the same command, built from the table. It then also requires totalPembayaranText to equal Rp of the stored Total.

A mismatched pair such as Order("CC_Base_Button", "OnBankTransferClicked") can no longer be written. An unknown name like Order("Tunai") fails at once with a missing dictionary key instead of tapping a button that does not exist.

The header comment describes Order as paying "with the given button", so I reword it: Order pays with the method named as Konfirmasi shows it, checks that screen and returns the id. The comment above Order and the note about the button's full path get the same treatment. The wording about PathOf and First throwing stays the same in meaning. Nothing outside this class uses these helpers, so changing Order's parameters breaks no other file. Theory and InlineData come from Xunit, which is already imported, and Dictionary from System.Collections.Generic, which is imported as well.

@@ -2,9 +2,10 @@
  * Tests the buyer's path from Product Detail through the Keranjang Belanja cart and
  * Shipping_Payment to Konfirmasi, and on to payment confirmation and order status. Assertions
  * compare on-screen text with values recomputed from BackendServer.Store, read under its lock. The
- * helper Order logs in, puts two Kopi in the cart and pays with the given button, returning the
- * saved Transaction ID. PathOf finds a dropdown entry by its shown text. It scans Engine.Show
- * lines of the form `path = text`, takes the part before " = " and quotes it so the path stays a
+ * helper Order logs in, puts two Kopi in the cart and pays with the payment method named as
+ * Konfirmasi shows it, then checks the Konfirmasi screen and returns the saved Transaction ID.
+ * PathOf finds a dropdown entry by its shown text. It scans Engine.Show lines of the form
+ * `path = text`, takes the part before " = " and quotes it so the path stays a
  * single argument. If no line matches, First throws and the test fails.
  */
 using System.Collections.Generic;
@@ -41,17 +42,40 @@
 	// The path (quoted) of the active object under `under` that shows `text`.
 	static string PathOf(string under, string text) => "\"" + Engine.Show(under).Split('\n').First(l => l.EndsWith(" = " + text)).Split(" = ")[0] + "\"";
 
-	// Logged in, two Kopi in the cart, checked out with the given payment button; returns the order number.
-	static string Order(string button, string method)
-	{
-		Login();
-		// Tapping OnBeliClicked twice gives a quantity of 2. The payment button's full path is
-		// passed as the argument of the chosen payment method.
+	/// <summary>
+	/// The payment methods by the name Konfirmasi shows for them, each with the
+	/// Shipping_Payment_Controller method that chooses it and the button it is tapped on.
+	/// </summary>
+	static readonly Dictionary<string, (string Method, string Button)> Methods = new Dictionary<string, (string Method, string Button)>
+	{
+		["Bank Transfer"] = ("OnBankTransferClicked", "Transfer_Base_Button"),
+		["Kartu Kredit"] = ("OnCreditCardClicked", "CC_Base_Button"),
+		["KleoCoin"] = ("OnKleoCoinClicked", "KleoCoin_Base_Button"),
+	};
+
+	// The command that chooses the payment method shown as `shown`. The payment button's full path
+	// is passed as the argument of the chosen payment method.
+	static string PayWith(string shown) => Pay + Methods[shown].Method + " Shipping_Payment_Controller/scrollView/ScrollContent/Cara_Pembayaran/" + Methods[shown].Button;
+
+	// Konfirmasi shows, in order, the order id, the transaction's stored Total and the method name.
+	static void ShowsKonfirmasi(string id, string shown)
+	{
+		string total;
+		lock (S.Lock) total = Rp(S.TxById(id).Total);
+		Assert.Equal(new[] { id, total, shown }, new[] { "nomorOrderText", "totalPembayaranText", "metodePembayaranText" }.Select(t => Engine.TextOf("Konfirmasi_Controller/" + t)));
+	}
+
+	// Logged in, two Kopi in the cart, paid with the method shown as `shown`; checks Konfirmasi and returns the order number.
+	static string Order(string shown)
+	{
+		Login();
+		// Tapping OnBeliClicked twice gives a quantity of 2.
 		App.Do($"load \"Product Detail\" {{ID:{Kopi}}}", "tap Product_Detail_Controller OnBeliClicked", "tap Product_Detail_Controller OnBeliClicked",
-			"tap Product_Detail_Controller OnCheckoutClicked", Cart + "OnCheckoutClicked",
-			Pay + method + " Shipping_Payment_Controller/scrollView/ScrollContent/Cara_Pembayaran/" + button, Pay + "OnBeliBayarClicked");
+			"tap Product_Detail_Controller OnCheckoutClicked", Cart + "OnCheckoutClicked", PayWith(shown), Pay + "OnBeliBayarClicked");
 		// Checkout saves the new order's id under "Transaction ID".
-		return PlayerPrefs.GetString("Transaction ID");
+		string id = PlayerPrefs.GetString("Transaction ID");
+		ShowsKonfirmasi(id, shown);
+		return id;
 	}
 
 	[Fact]
@@ -127,8 +151,10 @@
 		// The kept row is saved with quantity 3, and the deleted row's key is removed.
 		Assert.Equal(3, PlayerPrefs.GetInt(key + "13\";;"));
 		Assert.False(PlayerPrefs.HasKey(key + "14\";;"));
-		App.Do("tap Product_Detail_Controller OnCheckoutClicked", Cart + "OnCheckoutClicked",
-			Pay + "OnBankTransferClicked Shipping_Payment_Controller/scrollView/ScrollContent/Cara_Pembayaran/Transfer_Base_Button", Pay + "OnBeliBayarClicked", "tap Konfirmasi_Controller Back");
+		App.Do("tap Product_Detail_Controller OnCheckoutClicked", Cart + "OnCheckoutClicked", PayWith("Bank Transfer"), Pay + "OnBeliBayarClicked");
+		// The order of the kept row shows on Konfirmasi like any other.
+		ShowsKonfirmasi(PlayerPrefs.GetString("Transaction ID"), "Bank Transfer");
+		App.Do("tap Konfirmasi_Controller Back");
 		// Placing the order removes that row's key.
 		Assert.False(PlayerPrefs.HasKey(key + "13\";;"));
 	}
@@ -148,7 +174,7 @@
 		Assert.Equal(Pembeli.ShipAddress, Engine.TextOf("Shipping_Payment_Controller/alamatInputField"));
 		App.Do("type voucherInputField DISKON50", "key backspace", Pay + "OnApplyClicked");
 		string total = Engine.TextOf("Footer_Tabel/Section_3/Total_Harga_Text");
-		App.Do(Pay + "OnBankTransferClicked Shipping_Payment_Controller/scrollView/ScrollContent/Cara_Pembayaran/Transfer_Base_Button", Pay + "OnBeliBayarClicked");
+		App.Do(PayWith("Bank Transfer"), Pay + "OnBeliBayarClicked");
 
 		string id = PlayerPrefs.GetString("Transaction ID");
 		// The three Konfirmasi fields, in order, show the order id, the total seen on the payment
@@ -168,7 +194,8 @@
 	public void KleoCoinCheckoutAfterATransferOneShowsItsOwnOrderAndPaysFromTheBalance()
 	{
 		App.Start();
-		Order("Transfer_Base_Button", "OnBankTransferClicked");
+		// Order checks that Konfirmasi shows the first order's own id, total and method.
+		Order("Bank Transfer");
 		// Escape closes the first order's confirmation. The second escape steps back from the
 		// payment page to the cart, which then shows only the new Kemeja.
 		App.Do("key escape", $"load \"Product Detail\" {{ID:{Kemeja}}}", "tap Product_Detail_Controller OnBeliClicked", "tap Product_Detail_Controller OnPilihClicked",
@@ -176,10 +203,10 @@
 		Assert.Equal("Kemeja Batik Pria", Engine.TextOf("Seller_1/Product_1/Product_Name_Text"));
 		// The balance is read before paying, so the deduction of exactly Total can be checked.
 		long balance = Pembeli.Kleocoin;
-		App.Do(Cart + "OnCheckoutClicked", Pay + "OnKleoCoinClicked Shipping_Payment_Controller/scrollView/ScrollContent/Cara_Pembayaran/KleoCoin_Base_Button", Pay + "OnBeliBayarClicked");
+		App.Do(Cart + "OnCheckoutClicked", PayWith("KleoCoin"), Pay + "OnBeliBayarClicked");
 		string id = PlayerPrefs.GetString("Transaction ID");
 		lock (S.Lock) Assert.Equal(("paid", balance - S.TxById(id).Total), (S.TxById(id).State, Pembeli.Kleocoin));
-		Assert.Equal(new[] { id, "KleoCoin", Rp(S.TxById(id).Total) }, new[] { "nomorOrderText", "metodePembayaranText", "totalPembayaranText" }.Select(t => Engine.TextOf("Konfirmasi_Controller/" + t)));
+		ShowsKonfirmasi(id, "KleoCoin");
 	}
 
 	[Fact]
@@ -196,9 +223,11 @@
 		// The total is just the two prices, with no courier cost, and the transaction Total
 		// matches.
 		Assert.Equal(Rp(120000 + 50000), Engine.TextOf("totalHargaBawahText"));
-		App.Do(Cart + "OnCheckoutClicked", Pay + "OnBankTransferClicked Shipping_Payment_Controller/scrollView/ScrollContent/Cara_Pembayaran/Transfer_Base_Button", Pay + "OnBeliBayarClicked");
+		App.Do(Cart + "OnCheckoutClicked", PayWith("Bank Transfer"), Pay + "OnBeliBayarClicked");
 		Assert.Equal(Rp(120000 + 50000), Engine.TextOf("Konfirmasi_Controller/totalPembayaranText"));
 		lock (S.Lock) Assert.Equal(120000 + 50000, S.TxById(PlayerPrefs.GetString("Transaction ID")).Total);
+		// The order id and the method name show beside that total.
+		ShowsKonfirmasi(PlayerPrefs.GetString("Transaction ID"), "Bank Transfer");
 	}
 
 	[Fact]
@@ -218,17 +247,30 @@
 	public void CardCheckoutGoesThroughThePaymentPageToKonfirmasi()
 	{
 		App.Start();
-		string id = Order("CC_Base_Button", "OnCreditCardClicked");
-		Assert.Equal(id, Engine.TextOf("Konfirmasi_Controller/nomorOrderText"));
-		Assert.Equal("Kartu Kredit", Engine.TextOf("Konfirmasi_Controller/metodePembayaranText"));
+		// Order checks that Konfirmasi shows the id, the stored total and "Kartu Kredit".
+		string id = Order("Kartu Kredit");
 		lock (S.Lock) Assert.Equal("paid", S.TxById(id).State);
 	}
 
+	[Theory]
+	[InlineData("Bank Transfer", "ordered")]
+	[InlineData("Kartu Kredit", "paid")]
+	[InlineData("KleoCoin", "paid")]
+	public void EveryPaymentMethodTakesTheTwoKopiFromStockAndSetsItsState(string shown, string state)
+	{
+		App.Start();
+		int stock;
+		// The stock is read before ordering; Order itself checks Konfirmasi for the method.
+		lock (S.Lock) stock = S.ProductById(Kopi).Stock;
+		string id = Order(shown);
+		lock (S.Lock) Assert.Equal((state, stock - 2), (S.TxById(id).State, S.ProductById(Kopi).Stock));
+	}
+
 	[Fact]
 	public void PaymentConfirmationAfterCheckoutGoesHomeWithTheServersMessage()
 	{
 		App.Start();
-		string id = Order("Transfer_Base_Button", "OnBankTransferClicked");
+		string id = Order("Bank Transfer");
 		// The log size is remembered, so only errors logged after this point are checked.
 		int logged = Engine.Log.Count;
 		App.Do("tap Konfirmasi_Controller GoToKonfirmasiPembayaran");
@@ -241,7 +283,7 @@
 		// The chosen bank and the typed source bank are stored in lowercase, and the order moves
 		// to "confirming".
 		lock (S.Lock) Assert.Equal(("confirming", "bca", "mandiri"), (S.TxById(id).State, S.TxById(id).TargetBank, S.TxById(id).SourceBank));
-		string next = Order("Transfer_Base_Button", "OnBankTransferClicked");
+		string next = Order("Bank Transfer");
 		// With a newer order placed, Konfirmasi Pembayaran preselects that newer order's id.
 		App.Do("tap Konfirmasi_Controller Back", "load \"Konfirmasi Pembayaran\"");
 		Assert.Equal(next, Engine.TextOf("orderIDChosenText"));
@@ -251,7 +293,7 @@
 	public async Task OrderStatusShowsPendingThenPaidAndTheServersMessageForAnUnknownId()
 	{
 		App.Start();
-		string id = Order("Transfer_Base_Button", "OnBankTransferClicked");
+		string id = Order("Bank Transfer");
 		var http = new HttpClient();
 		// The payment confirmation is posted straight to the server, as a separate client, before
 		// the app starts again and logs in.
